In the Fluent style, the buttons that an action column puts into its cells are always 40 by 40, whatever the grid looks like. Grids with compact rows or larger icons cannot adjust this. Let each button column choose the edge length of its square Fluent button through a `FluentButtonSize` property that can be set in XAML. Columns that do not set it must keep today's 40.

In the Fluent branch the button gets Height 40 and Width 40 as literals, next to a centred content alignment and the OnlyContent pattern. Nothing on the column feeds into those two numbers, so a grid with compact rows gets the same button as a roomy one. A button taller than the space its cell offers is probably clipped, and the only remedy today is to change the number for every column at once. The column already exposes layout choices such as ButtonVerticalAlignment as dependency properties, so the size belongs there too.

I add one int property, FluentButtonSize, with a default of 40, and assign it to both Height and Width. One value rather than separate width and height keeps the button square, which is what the two equal literals express now. The Fluent prefix is deliberate: the other layout stretches the button horizontally and takes its vertical alignment from ButtonVerticalAlignment, so a plain ButtonSize would promise something that layout does not do.

The value is copied once while the panel is built, the way ButtonVerticalAlignment already works. The alternative is SyncColumnProperty, which the non-Fluent branch uses for StylePattern. I avoid it because such a helper may well treat a column property still at its default as nothing to pass on, and then the button would lose its 40 in exactly the common case. That would have to be checked in the helper first, and a size set in XAML hardly needs live updates. The cost is that a later change does not reach existing panels, so the header comment that lists the properties read only at build time has to name this one as well.

Height and Width reject negative numbers, and zero would make the button vanish. If the column accepted -5, the failure would only appear while a cell is being generated, far from the faulty setting. A validation callback that demands a value greater than 0 makes the assignment on the column itself fail instead. The default of 40 satisfies it. I set no upper limit, since a sensible maximum depends on the grid.

With FluentButtonSize="28" wanted on a column, the present lines can only give a button of 40 by 40; the new ones give 28 by 28. A column that leaves the property alone gets 40 by 40 before and after. That matters because SiCDataGrid creates these columns itself with the parameterless constructor and so relies on the default. A test should pin down, under the Fluent style, the default of 40 on both dimensions, a custom value such as 28 arriving on both, and an ArgumentException when 0 or -5 is assigned. It should also confirm that a custom value leaves Height and Width of the button unset in the non-Fluent layout.

@@ -4,8 +4,9 @@
  * panel. Its Loaded and Unloaded handlers add and remove the mouse handlers and the button's
  * IsEnabledChanged handler. Button_IsEnabledChanged switches the tooltip text between Description
  * and DisabledButtonToolTip. The mouse handler marks any left press that does not come from a
- * SiCButton as handled. RowHeightOverride, ToolTipIsBold and ButtonVerticalAlignment are read only
- * while a panel is being built, so later changes do not reach panels that already exist.
+ * SiCButton as handled. RowHeightOverride, ToolTipIsBold, ButtonVerticalAlignment and
+ * FluentButtonSize are read only while a panel is being built, so later changes do not reach
+ * panels that already exist.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +130,28 @@
             get { return (VerticalAlignment)GetValue(ButtonVerticalAlignmentProperty); }
             set { SetValue(ButtonVerticalAlignmentProperty, value); }
         }
+
+        /// <summary>
+        /// Gibt die Kantenlänge des quadratischen Buttons im Fluent-Style an. Nur Werte größer 0 sind erlaubt.
+        /// </summary>
+        public static readonly DependencyProperty FluentButtonSizeProperty = DependencyProperty.Register("FluentButtonSize", typeof(int), typeof(SiCDataGridButtonColumn),
+            new FrameworkPropertyMetadata(40),
+            value => (int)value > 0
+            );
+
+        /// <summary>
+        /// Kantenlänge des Buttons im Fluent-Style
+        /// </summary>
+        [Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Kantenlänge des Buttons im Fluent-Style")]
+        public int FluentButtonSize
+        {
+            // The default is 40. It is copied to the button's Height and Width once, at creation,
+            // and only in the Fluent layout.
+            get { return (int)GetValue(FluentButtonSizeProperty); }
+            set { SetValue(FluentButtonSizeProperty, value); }
+        }
         #endregion Properties
 
         #region Constructor
@@ -253,10 +276,10 @@
 
             if (SiCThemeSettings.CurrentControlStyle == EControlStyle.Fluent)
             {
-                // The Fluent layout uses a fixed 40×40 button docked right with no separators. The
-                // StylePattern and ButtonVerticalAlignment columns are ignored here.
-                newButton.Height = 40;
-                newButton.Width = 40;
+                // The Fluent layout uses a square button of FluentButtonSize, docked right with no
+                // separators. The column's StylePattern and ButtonVerticalAlignment are ignored here.
+                newButton.Height = FluentButtonSize;
+                newButton.Width = FluentButtonSize;
                 newButton.HorizontalContentAlignment = HorizontalAlignment.Center;
                 newButton.StylePattern = SiEStylePatternButton.OnlyContent;
                 newButton.SetValue(DockPanel.DockProperty, Dock.Right);
